GuiGraphAxis has no notion of how close two marks may sit. On a small graph a dense progression, or an exact data bound next to a round multiple, puts labels on top of each other. Each axis should be able to ask, in its inspector settings, for a minimum distance between marks as a percentage of its length. Steps should stay round, exact data bounds and the two outermost marks always remain, and asking for space must never make Setup fail. Where the range follows the marks, a coarser step may move MinValue and MaxValue. Axes that ask for nothing stay unchanged.

The step of this axis depends only on the data. SetupMarks takes whatever ComputeIncrement returns, turns it into a first and a last multiple, and fills the list from there. Nothing in that sequence asks how much of the axis one step covers, so a short bar graph and a full-screen history get the same density for the same numbers.

The comment in SetupMarks gives a handy example. For data 3..47 the step is 5, and when the range follows the data the multiples run 5..45, which is nine marks. If both exact bounds are requested as extra marks, the list becomes 3, 5, 10 and so on up to 40, 45, 47. The axis spans 44 units, so 3 and 5 are about 4.5 percent apart, and so are 45 and 47. On a small panel those labels overlap.

There are two separate causes. The step itself can be too fine for the axis, and a forced bound can land beside a multiple however coarse the step is. A coarser step only cures the first, and dropping neighbours of the bounds only cures the second, so I treat both under one setting: MinMarkSpacing, a percentage of the axis length, zero by default.

I choose a percentage rather than pixels because marks are already placed by percentage along the axis. A pixel distance would tie the choice of marks to the layout size at the moment Setup runs. A maximum number of marks is the other obvious knob, but it says nothing about 3 sitting next to 5, which is the ugliest case.

Changing the step rule for everyone would be simpler, but I do not want that. MinValue and MaxValue can report the outermost marks, and I know the global rank histogram scales its points with MinValue and Cyrotor, while the victory screen passes MinValue and MaxValue on to its graphs. A different step could quietly change those figures. With the setting at zero, the minimum gap computes to zero, a positive step is never below it, no distance is below it either, and the list comes out as it does now.

For the coarser steps I climb through 1, 2 and 5 times a power of ten. The starting step is a power of ten, sometimes halved, so it already belongs to that family and the next rung is always round. Jumping straight to range times percentage would give exact spacing but unreadable labels such as 8.8, 17.6, 26.4.

The gap has to be measured against the axis as displayed, not against the data alone. When MinValueIsMinStep or MaxValueIsMaxStep is set, the end of the axis is a multiple and can move whenever the step changes. So the first and last multiples are worked out again for each candidate step, and the gap is derived from them. That is why the bounds computation moves into ComputeStepBounds: the same floor, ceiling and trimming rules must serve both the initial step and every wider one.

Take 3..47 with both bounds forced, both step flags off and a spacing of 20. The gap is 8.8 units. A step of 5 is too fine, so 10 is tried; its multiples inside the data are 10, 20, 30 and 40, and 10 is wide enough. With the bounds the list is 3, 10, 20, 30, 40, 47. The marks 10 and 40 each sit 7 units from a bound, below 8.8, so they go. The result is 3, 20, 30, 47, where today there are eleven marks.

Widening needs a stopping rule, because a coarse step can miss the data entirely. With the same data and a spacing of 50, the gap is 22, and the climb passes 10 and 20 without satisfying it. The next rung, 50, has no multiple inside 3..47. Fewer than two values means a reset and a false return, and I know that the system rank bar graph ties its visibility to that return value. A cosmetic setting must not hide a graph, so a wider step is accepted only if it still leaves at least two multiples; here 20 is kept.

I also refuse a wider step that does not reduce the number of intervals. With both step flags on and data straddling zero, say -1..1, any larger step still gives one multiple on each side and zero in the middle. Each wider step would stretch the axis without separating anything. Requiring a strict reduction makes the loop finite and leaves such an axis alone once widening stops helping. It also means that a request above 50 percent cannot always be met, which the comment on the field states as a best effort.

The thinning pass looks only at the inner entries of the list. The first and last must stay, because with the step flags they are what MinValue and MaxValue report, and because keeping them guarantees that a list of two or more never shrinks below two. The exact bounds are skipped by value, since with the step flags they sit inside the list rather than at its ends. One consequence is deliberate: if the axis starts at 0 and a forced minimum is at 3, both remain even when they are closer than the requested spacing. One defines the range and the other was asked for explicitly.

With the step flags on, a caller can notice a different range once spacing is set. For 3..47 with both flags and a spacing of 30, the step goes from 5 through 10 to 20, so the axis ends at 60 where it ends at 50 today. That follows directly from a coarser step on an axis whose ends are marks, and the reported values match the marks shown because stepMinValue and stepMaxValue are still derived from the final list.

The pass runs before the check on the number of values, so everything that follows sees the final list. It takes the same gap the loop ended with, computed from the accepted step, so the two halves of the feature cannot disagree about the length of the axis. Inserting the bounds stays where it is; filtering afterwards is easier to follow than weaving distance checks into that loop.

Tests should first pin the default: 3..47 with spacing zero gives the same marks and the same MinValue and MaxValue as now, with every combination of the flags. Then they should cover the spacing of 20 giving 3, 20, 30, 47, the spacing of 50 still returning true, the both-flags case ending at 60, and -1..1 with both step flags and an excessive spacing, which must finish and keep its ends at -1 and 1. A fractional range is worth adding too, since the next rung is derived from a logarithm there.

@@ -1,7 +1,8 @@
 /*
  * Builds the marks of a graph axis. From a data range or an array of values, it picks a round step
  * size and lists the multiples of that step that cover the range. It can add the exact data bounds
- * as extra marks, then places one child of StepsGroup at each value's percentage along the axis.
+ * as extra marks, and thins the marks out to respect MinMarkSpacing, then places one child of
+ * StepsGroup at each value's percentage along the axis.
  * MinValue and MaxValue report either the data bounds or the outermost marks, depending on
  * MinValueIsMinStep and MaxValueIsMaxStep, and RefreshMark positions marks against them.
  */
@@ -34,6 +35,13 @@
 	public bool MaxValueIsMaxStep;
 
 	public bool LimitMarksPositions;
+
+	/// <summary>
+	/// Wanted distance between neighbouring marks, in percent of the axis length; zero keeps every
+	/// mark. It is a best effort: the outermost marks and the forced data bounds always stay, and
+	/// values above 50 cannot always be met.
+	/// </summary>
+	public float MinMarkSpacing;
 
 	private List<float> values = new List<float>();
 
@@ -145,18 +153,24 @@
 	{
 		Gui.Assert(this.dataMinValue < this.dataMaxValue);
 		float increment = this.ComputeIncrement();
-		// For data 3..47, ComputeIncrement gives 5, so firstStep starts at 0 and lastStep at 10.
-		int firstStep = Mathf.FloorToInt(this.dataMinValue / increment);
-		int lastStep = Mathf.CeilToInt(this.dataMaxValue / increment);
-		// When the range follows the data, the outermost multiple on each side is dropped if it lies
-		// outside the data. In the example the marks become 5..45, so none fall outside 3..47.
-		if (!this.MinValueIsMinStep && firstStep * increment < this.dataMinValue)
-		{
-			firstStep++;
-		}
-		if (!this.MaxValueIsMaxStep && lastStep * increment > this.dataMaxValue)
-		{
-			lastStep--;
+		int firstStep;
+		int lastStep;
+		this.ComputeStepBounds(increment, out firstStep, out lastStep);
+		// A step narrower than the wanted gap is widened, unless the wider one would leave fewer
+		// than two multiples or would not reduce the number of intervals.
+		while (increment < this.ComputeMinimumGap(increment, firstStep, lastStep))
+		{
+			float widerIncrement = this.ComputeWiderIncrement(increment);
+			int widerFirstStep;
+			int widerLastStep;
+			this.ComputeStepBounds(widerIncrement, out widerFirstStep, out widerLastStep);
+			if (widerLastStep <= widerFirstStep || widerLastStep - widerFirstStep >= lastStep - firstStep)
+			{
+				break;
+			}
+			increment = widerIncrement;
+			firstStep = widerFirstStep;
+			lastStep = widerLastStep;
 		}
 		this.values.Clear();
 		for (int i = firstStep; i <= lastStep; i++)
@@ -182,6 +196,7 @@
 				this.values.Add(this.dataMaxValue);
 			}
 		}
+		this.RemoveCrowdedMarks(this.ComputeMinimumGap(increment, firstStep, lastStep));
 		// Fewer than two values give no usable axis, so the marks are reset and false is returned.
 		if (this.values.Count > 1)
 		{
@@ -200,6 +215,31 @@
 		});
 		this.Reset();
 		return false;
+	}
+
+	private void ComputeStepBounds(float increment, out int firstStep, out int lastStep)
+	{
+		// For data 3..47 and a step of 5, firstStep starts at 0 and lastStep at 10.
+		firstStep = Mathf.FloorToInt(this.dataMinValue / increment);
+		lastStep = Mathf.CeilToInt(this.dataMaxValue / increment);
+		// When the range follows the data, the outermost multiple on each side is dropped if it lies
+		// outside the data. In the example the marks become 5..45, so none fall outside 3..47.
+		if (!this.MinValueIsMinStep && firstStep * increment < this.dataMinValue)
+		{
+			firstStep++;
+		}
+		if (!this.MaxValueIsMaxStep && lastStep * increment > this.dataMaxValue)
+		{
+			lastStep--;
+		}
+	}
+
+	private float ComputeMinimumGap(float increment, int firstStep, int lastStep)
+	{
+		// MinMarkSpacing is relative to the displayed range, whose ends may be steps themselves.
+		float axisMinValue = (!this.MinValueIsMinStep) ? this.dataMinValue : (firstStep * increment);
+		float axisMaxValue = (!this.MaxValueIsMaxStep) ? this.dataMaxValue : (lastStep * increment);
+		return this.MinMarkSpacing * (axisMaxValue - axisMinValue) / 100f;
 	}
 
 	private float ComputeIncrement()
@@ -220,6 +260,42 @@
 			increment *= 0.5f;
 		}
 		return increment;
+	}
+
+	private float ComputeWiderIncrement(float increment)
+	{
+		// Steps climb through 1, 2 and 5 times a power of ten: 5 is followed by 10, then 20.
+		float magnitude = Mathf.Pow(10f, Mathf.Floor(Mathf.Log10(increment)));
+		float leading = increment / magnitude;
+		if (leading < 1.5f)
+		{
+			return 2f * magnitude;
+		}
+		if (leading < 3.5f)
+		{
+			return 5f * magnitude;
+		}
+		return 10f * magnitude;
+	}
+
+	private void RemoveCrowdedMarks(float minimumGap)
+	{
+		// Only inner multiples can go: the first and last marks may define MinValue and MaxValue,
+		// and keeping them never leaves fewer than two marks out of a valid list.
+		for (int i = this.values.Count - 2; i > 0; i--)
+		{
+			float markValue = this.values[i];
+			if (markValue == this.dataMinValue || markValue == this.dataMaxValue)
+			{
+				continue;
+			}
+			bool nearMinValue = this.ForceMinValueStep && Mathf.Abs(markValue - this.dataMinValue) < minimumGap;
+			bool nearMaxValue = this.ForceMaxValueStep && Mathf.Abs(this.dataMaxValue - markValue) < minimumGap;
+			if (nearMinValue || nearMaxValue)
+			{
+				this.values.RemoveAt(i);
+			}
+		}
 	}
 
 	private void RefreshMark(AgeTransform child, float value, int index)
